A cutter's mountings are a list with no uniqueness rule on names, and the only name-based lookup stops at the first match. When a cutter carries two or more mountings with the same name, callers have no way to get the texts of the later ones except by walking the list and comparing names themselves. A lookup that returns the texts of every mounting with a given name, in list order, is needed. It should use the same matching rule as the existing lookup and give an empty result, not null, when nothing matches. The existing lookup must keep working as it does now.

Today the only way to find a mounting by name is TryGetMounting. It walks mountings in order, compares each item's MountingName to the requested name with string ==, and returns the Text of the first hit. Its own doc comment spells out the consequence: with mountings named "A", "B", "A", looking up "A" returns the first one's text. The mountings field is declared with GDMLElement(0, uint.MaxValue), and nothing in the class stops two mountings from sharing a name. Duplicates are legal data, so the lookup shows only part of it.

Take a cutter whose mountings are ("A", "x"), ("B", "y"), ("A", "z"). TryGetMounting("A") gives true and "x", and "z" cannot be reached by name at all. A caller who wants both has to iterate Mountings and repeat the comparison. If that caller picks a different comparison, for example a case-insensitive one, it quietly disagrees with TryGetMounting about what "the same name" means.

I will add a public method next to TryGetMounting that collects the Text of every matching mounting, in list order, and returns them. It uses exactly the same test, item.MountingName == mountingName, so both lookups agree on which mountings match: ordinal, case-sensitive, and a null name matches only mountings whose name is null. For the example above, asking for "A" gives "x" then "z", asking for "B" gives "y", and asking for "C" gives an empty collection. TryGetMounting("C") keeps returning false with text set to null. TryGetMounting itself stays as it is, so its callers see no difference.

One alternative is to change TryGetMounting to report the last match, or to throw on duplicates. That would break callers who rely on the documented first-match behaviour. Another is an extra out parameter carrying the whole list, which would change a public signature. A separate method that returns a collection leaves the current contract alone and fits the "get everything" question better than a Try pattern. Where nothing matches, an empty result is the natural answer, so there is no need for a boolean.

For the return type I will build a List<string> and wrap it in a ReadOnlyCollection<string>. System.Collections.ObjectModel is already imported for ObservableCollection. List<T> needs System.Collections.Generic, so that using has to be added. The wrapper stops callers from treating the result as a way to edit mountings. The list is built fresh on every call, so the result is a snapshot. Adding or removing mountings later does not change a collection already handed out, and the doc comment will say so. Returning a live filtered view over the ObservableCollection would be more surprising, given that the setter of Mountings can swap the whole collection.

The edge cases follow the existing loop. Like TryGetMounting and VisitChildren, the new loop dereferences each item without a null check, so a null entry in mountings throws a NullReferenceException here too. That matches the class's existing assumption that no item is null. The new method should not be stricter or looser than its neighbour. A null mountingName is handled by string == without throwing.

Three comments need updating. The file's header comment says TryGetMounting searches the list by name, and it should now mention that there is also a lookup returning all matches. The doc comment on TryGetMounting should point readers with duplicate names to the new method, since it already describes the duplicate case. The new method gets its own doc comment with the same "A", "B", "A" example so the two read side by side. No serialized member, GDML element or visitor path changes, so saved documents and VisitCutter are unaffected.

A test should pin down four things. With ("A", "x"), ("B", "y"), ("A", "z"), the lookup for "A" returns exactly "x", "z" in that order. A missing name returns an empty, non-null collection. Matching is case-sensitive, so "a" finds nothing. Adding a mounting after the call does not change the collection already returned. A further check that TryGetMounting("A") still yields "x" guards the first-match behaviour.

@@ -3,9 +3,11 @@
  * carrying a name and a text. Clone copies the cutter data with AlwaysClone and the mountings with
  * ListClone. FillMembersFrom converts both from another Cutter to a requested version and then
  * lets the base class fill its own members. Visitors reach the node through VisitCutter and its
- * children through VisitChildren. TryGetMounting searches the list by name.
+ * children through VisitChildren. TryGetMounting searches the list by name and yields the first
+ * match; GetMountingTexts yields the texts of all mountings with that name, in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using gdml.Attributes;
 using gdml.IO;
@@ -103,7 +105,8 @@
         /// <summary>
         /// The search is linear and uses string ==, which is ordinal and case-sensitive. With
         /// mountings named "A", "B", "A", looking up "A" returns the first one's text. When nothing
-        /// matches, text is null and the result is false.
+        /// matches, text is null and the result is false. Use GetMountingTexts to get the texts of
+        /// all mountings that share a name.
         /// </summary>
         public bool TryGetMounting(string mountingName, out string text)
         {
@@ -121,5 +124,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the texts of every mounting whose name equals mountingName, in list order. The
+        /// comparison is the same ordinal, case-sensitive string == that TryGetMounting uses. With
+        /// mountings named "A", "B", "A", looking up "A" returns the texts of both "A" mountings.
+        /// When nothing matches, the result is empty rather than null. The result is a snapshot:
+        /// later changes to Mountings do not show up in it.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMountingTexts(string mountingName)
+        {
+            var texts = new List<string>();
+            foreach (var item in mountings)
+            {
+                if (item.MountingName == mountingName)
+                    texts.Add(item.Text);
+            }
+
+            return new ReadOnlyCollection<string>(texts);
+        }
+
+
     }
 }
